When a point cloud's record is updated to name a different file, the document keeps showing the old cloud. If visibility, position or scale changes too, the stored record names a file the model was not loaded from.

An update that names another existing file should show that file with the updated placement and remove the old model. The new model may come last in the document, the selection may be cleared as on delete, and the returned entity should link to the new model. Paths differing only in case are the same file. If the new file is missing, keep the old model, still apply other changes, and keep the old record's path.

UpdateEntitiesMethod pairs current and updated entities by EntityId and then decides whether anything happened by comparing three things: Visible, Position and Scale. FullPath is not among them. AddEntitiesMethod treats FullPath as the source of the model, because that is what it hands to AppendFile, so an update that changes the path changes what the model should be. Today that difference goes unseen.

There are two ways this goes wrong. If only the path differs, the comparison finds everything equal and the loop moves on, so the old cloud stays. If the path differs together with, say, the scale, UpdatePointCloud runs with updatedEntity against the existing root item. The comment there says the stored property is rewritten, so the record most likely names the new file while the geometry still comes from the old one.

The second case is the worse one, because it hides itself. The next time the entities are read back from the document, the current entity probably reports the new path, so even a path comparison would then find nothing to do. The record has to keep describing the file the model really came from. That rule shapes the missing-file case as much as the ordinary one.

A loaded model cannot be pointed at another file with the calls already used here. What the class does have is a way to append a file and a way to remove root items. So I treat a changed file as a replacement: append the updated file, apply the updated entity to it, then remove the old root item. Visibility, position and scale come along, because the updated entity goes through the same UpdatePointCloud call as a fresh add.

I could leave this to the caller, as a delete followed by an add. But the caller already expresses the change as an update carrying the same EntityId, and the update hook is the place holding both the old root item and the new path. Appending before removing also matters: if AppendFile throws for an unreadable file, the old cloud is still in the document. Deleting first would lose it.

Both halves already exist inside other methods, so I move them into private helpers instead of writing them twice. AppendPointCloud takes the model count, appends, picks the model at that index, runs UpdatePointCloud and returns the linked copy. With 4 models loaded, the new one is at index 4, as today. Reading the count on every call replaces the running counter in AddEntitiesMethod, which a removal between appends would throw off. DeleteRootItems holds the selection and DeleteSelectedFiles steps.

DeleteEntitiesMethod keeps its shortcut of clearing the document when the counts match, and only the selection part moves. The root items are passed as a lazy Select, so the casts still happen while the selection is being filled, after it has been cleared. The replacement path does not need that shortcut, since the new model is already in the document when the old one goes, and so the old one is never the only model.

Take a cloud loaded from C:\scans\hall.rcs with Visible true and Scale 1, and an update that differs only by naming C:\scans\hall2.rcs, which exists. Under the present lines all three comparisons are equal, so the loop continues and hall.rcs stays. Under the new lines the paths differ and the file exists, so hall2.rcs is appended and set up, the old root item is removed, and the result holds an entity whose NativeObject is the new root item.

Now suppose hall2.rcs is missing and the update also sets Scale to 2. Adding skips a missing file, and an update should not throw away a working cloud for one either. Today the scale is applied, but updatedEntity is what gets stored, path included. With the new lines the scale is still applied, and what is stored is a copy of the current entity with the updated Visible, Position and Scale, so it still names hall.rcs. A later update naming hall2.rcs still sees a difference and can replace the cloud once the file is there.

The cost of that choice is that anything else the updated entity carries is not stored while its file is missing. I accept this, because mixing fields from two records about two files is hard to reason about, and the three copied fields are the ones the method acts on. The copy also has its NativeObject set to null, since the current entity links to a live root item that has no business in serialized text. I rely on the copy constructor carrying EntityId across; AddEntitiesMethod already returns such copies, so it probably does, but it deserves a check.

Path comparison ignores case. The host runs on Windows, where C:\Scans\Hall.rcs and c:\scans\hall.rcs name the same file, and reloading a large point cloud over letter case would be wasteful. I do not normalise further. Two spellings that differ by a relative segment count as different and cause a reload of the same data, which is slow but leaves a correct document. When the paths match, updatedEntity is stored exactly as now.

The result can no longer simply be currentEntities, since a replaced cloud needs an entity linked to its new root item. I fill a new list from currentEntities and overwrite only the replaced positions, so the order holds and entities updated in place are the same objects as before. Writing into the caller's list would be shorter, but an IList may be an array or read-only, and a caller may not expect it to change. The old entity object of a replaced cloud is left untouched and its link is stale afterwards.

Each old model is removed right after its replacement is ready, rather than all of them at the end. If a later append throws, the clouds already handled are complete and none is loaded twice under one EntityId. The price is that root items of other clouds are used after a removal has taken place, which should be confirmed in the host with several clouds. A replacement also clears the user's selection, just as deleting does, and puts the cloud last in the document.

Tests should pin down a path-only update to an existing file, where the model count is unchanged and the returned NativeObject is the new root item. They should cover a missing file alone, which changes nothing, and a missing file with a scale change, where the text read back has the new scale and the old path. A case-only path difference must not append anything. Adding several files at once and deleting a subset are also worth running, because they now go through the helpers. The handler is registered for PointCloudEntity with a parameterless constructor, and that stays as it is.

@@ -3,8 +3,9 @@
  * a model appended from its file, with the serialized entity stored on the root item under the
  * point-cloud property category. Reading deserializes that property from each root item. Adding
  * appends files and runs UpdatePointCloud. Deleting removes the stored root items. Updating
- * adjusts existing models in place. Unlike the underlay case, the entity also carries a uniform
- * Scale, which replaces any scale in the placement transform.
+ * adjusts existing models in place, except that a cloud whose updated record names a different,
+ * existing file is appended from that file and its old model removed. Unlike the underlay case,
+ * the entity also carries a uniform Scale, which replaces any scale in the placement transform.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,6 @@
                     "Object passed into PointCloudHandler.AddEntitiesMethod() routine is not a Navisworks document.");
             }
 
-            var models = document.Models;
-            // New models are appended at the end, so the count before the loop indexes the first
-            // one. With 4 models loaded, the first append is models[4]. The counter only advances
-            // after a real append.
-            var curModelID = models.Count;
-
             var resultModels = new List<PointCloudEntity>();
 
             foreach (var entity in entitiesToAdd)
@@ -93,12 +88,7 @@
                     continue;
                 }
 
-                document.AppendFile(entity.FullPath);
-                var modelInstance = models[curModelID++];
-
-                UpdatePointCloud(document, modelInstance.RootItem, entity, false);
-
-                resultModels.Add(new PointCloudEntity(entity) {NativeObject = modelInstance.RootItem});
+                resultModels.Add(AppendPointCloud(document, entity));
             }
 
             return resultModels;
@@ -127,15 +117,7 @@
                 return;
             }
 
-            // The user's selection is replaced by the stored root items, and DeleteSelectedFiles
-            // then deletes those models.
-            document.CurrentSelection.Clear();
-            foreach (var entity in entitiesToDelete)
-            {
-                document.CurrentSelection.Add((ModelItem) entity.NativeObject);
-            }
-
-            ComApiBridge.State.DeleteSelectedFiles();
+            DeleteRootItems(document, entitiesToDelete.Select(x => (ModelItem) x.NativeObject));
         }
 
         protected override IList<PointCloudEntity> UpdateEntitiesMethod(object nativeDocument,
@@ -147,14 +129,31 @@
                     "Object passed into PointCloudHandler.UpdateEntitiesMethod() routine is not a Navisworks document.");
             }
 
+            // Replaced clouds get a new entity at the same position of the result. All others keep
+            // their current object.
+            var resultEntities = new List<PointCloudEntity>(currentEntities);
+
             // Current and updated entities are paired by EntityId. Unmatched ones on either side
-            // are left alone, so no models are added or removed here.
-            foreach (var currentEntity in currentEntities)
-            {
+            // are left alone. Models are only added or removed when a cloud's file is replaced.
+            for (var i = 0; i < currentEntities.Count; i++)
+            {
+                var currentEntity = currentEntities[i];
                 var updatedEntity =
                     updatedEntities.FirstOrDefault(x => x.EntityId == currentEntity.EntityId);
                 if (updatedEntity == null)
                 {
+                    continue;
+                }
+
+                // Windows paths that differ only in case name the same file.
+                var isSameFile = string.Equals(currentEntity.FullPath, updatedEntity.FullPath,
+                    StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile && File.Exists(updatedEntity.FullPath))
+                {
+                    // The old model is removed only after the new one is in place, so a file that
+                    // fails to load does not cost the user the existing cloud.
+                    resultEntities[i] = AppendPointCloud(document, updatedEntity);
+                    DeleteRootItems(document, new[] {(ModelItem) currentEntity.NativeObject});
                     continue;
                 }
 
@@ -168,7 +167,18 @@
                 }
 
                 var rootItem = currentEntity.NativeObject as ModelItem;
-                UpdatePointCloud(document, rootItem, updatedEntity, true);
+                // When the new file is missing, the model still shows the old one. The stored
+                // record then keeps the old path and takes over only the applied values.
+                var storedEntity = isSameFile
+                    ? updatedEntity
+                    : new PointCloudEntity(currentEntity)
+                    {
+                        Visible = updatedEntity.Visible,
+                        Position = updatedEntity.Position,
+                        Scale = updatedEntity.Scale,
+                        NativeObject = null
+                    };
+                UpdatePointCloud(document, rootItem, storedEntity, true);
                 // The current objects are changed in place and returned with their NativeObject
                 // links intact.
                 currentEntity.Visible = updatedEntity.Visible;
@@ -176,7 +186,37 @@
                 currentEntity.Scale = updatedEntity.Scale;
             }
 
-            return currentEntities;
+            return resultEntities;
+        }
+
+        /// <summary>
+        /// Appends the entity's file, applies the entity to the new model and returns a copy of the
+        /// entity linked to the new root item.
+        /// </summary>
+        private static PointCloudEntity AppendPointCloud(Document document, PointCloudEntity entity)
+        {
+            // New models are appended at the end, so the count before the append indexes the new
+            // one. With 4 models loaded, the appended one is Models[4].
+            var modelID = document.Models.Count;
+            document.AppendFile(entity.FullPath);
+            var rootItem = document.Models[modelID].RootItem;
+
+            UpdatePointCloud(document, rootItem, entity, false);
+
+            return new PointCloudEntity(entity) {NativeObject = rootItem};
+        }
+
+        private static void DeleteRootItems(Document document, IEnumerable<ModelItem> rootItems)
+        {
+            // The user's selection is replaced by the given root items, and DeleteSelectedFiles
+            // then deletes those models.
+            document.CurrentSelection.Clear();
+            foreach (var rootItem in rootItems)
+            {
+                document.CurrentSelection.Add(rootItem);
+            }
+
+            ComApiBridge.State.DeleteSelectedFiles();
         }
 
         private static void UpdatePointCloud(Document doc, ModelItem rootItem, PointCloudEntity entity,
